GetBaseObjectQuery and GetAllBaseObjectQuery are asynchronous and accept a cancellation token, but not every asset kind honours that. Asking for a glossary, term or lookup drops the token on the way, and procedures are built through a call that blocks the thread while permissions load. An abandoned request therefore keeps working.

Both methods should build every kind without blocking, and a cancelled token should stop them with the usual cancellation exception, whichever kind is asked for. Returned rows, their order, the options applied per kind, the unsupported-type error and the existing public signatures must stay as they are.

GetBaseObjectQuery takes a CancellationToken, yet what happens to it depends on the object type. Table-like and report-like types pass it on to GetTables and GetReports. In the switch, the glossary, term and lookup arms call their builders with the options alone, and because those private builders declare ct with a default value, the compiler accepts the omission silently. The token is lost and the builder runs with one that can never be cancelled.

Procedures have a different form of the same problem. GetProcedures is synchronous, has no token parameter, and its own summary says it loads permissions with the blocking GetByCurrentUser. GetBaseObjectQuery calls it directly from an async method, so when the caller turns ApplyPermissions on, the thread waits for that lookup. GetAllBaseObjectQuery also calls it, in the middle of the Concat chain, with default options. Whether that call blocks depends on the GetObjectOptions defaults, which I don't want the async behaviour to hinge on.

The cause is structural. Two public methods each keep their own list of asset kinds and each call the builders by hand, so the token has to be remembered at every call. GetAllBaseObjectQuery remembers it for the five awaited kinds; the switch in GetBaseObjectQuery forgets it for three. Adding the missing arguments would cure today's symptoms, but the two lists would remain, and procedures would still need separate treatment in both.

So I give both methods a single way in. A private AssetSource enum names the underlying queries, ResolveSource maps an object type to one of them, and BuildSourceQuery builds one source with the caller's options and token. GetBaseObjectQuery becomes a resolve followed by a build. GetAllBaseObjectQuery walks a fixed list of sources and concatenates the results. Token handling then lives in one switch rather than two lists.

I also remove the default values from the three private builders, GetLookups, GetGlossaries and GetTerms. They have no callers outside the class, so making options and ct mandatory costs nothing, and it turns a forgotten token into a compile error. GetTables and GetReports are public and keep their optional parameters; BuildSourceQuery passes both arguments to them explicitly.

For procedures, the obvious idea is to make GetProcedures itself asynchronous. I reject that because it is public and the class is registered in the container as IBaseAssetQueryService, so changing the return type would probably break the interface and whoever calls it there. The synchronous method stays, and a private GetProceduresAsync sits beside it, awaiting GetByCurrentUserAsync(ct) and then applying the same filter and the same projection. Its summary needs correcting too, since GetAllBaseObjectQuery no longer uses the synchronous form inline.

That leaves two short methods of similar shape. I considered factoring out the common part, but the only difference is how the permissions arrive, in the middle of the method, and a helper taking delegates for that step would be harder to read than the repetition. I assume the awaited lookup returns the same permissions type as the blocking one, which is probably so because the same filter name serves both; the compiler settles it at once.

Some sources have nothing to await. GetTriggers and GetDatabasesAndReporting only compose a query, so passing a token to them would achieve nothing. Instead BuildSourceQuery calls ct.ThrowIfCancellationRequested() before it builds anything. That gives every kind the same answer to a cancelled token, and in the combined method it also acts as a check between sources.

Take a call for ObjectType.Glossary with ApplyPermissions set and a token that is already cancelled. Under the present lines the switch runs GetGlossaries(options), ct inside it is the default, and the cancellation goes unnoticed. Under the new lines ResolveSource gives AssetSource.Glossaries and BuildSourceQuery throws OperationCanceledException before the builder starts. With ObjectType.Trigger and the same token, the present code returns a query and the new code throws as well, which is the one difference a caller can notice for kinds that never waited.

With a live token nothing in the result should move. ObjectType.Lookup resolves to AssetSource.Lookups and reaches GetLookups with the caller's options, as before, only now with the token too. An unsupported type still ends in NotSupportedException with the text "Given object type is not supported.", and since ResolveSource runs first, that error wins even if the token is cancelled. GetBaseObjectQuery stays an async method, so the exception still surfaces through the returned task and not at the call itself.

In the combined query, order matters because Concat determines how the sources follow one another. The present chain is tables, procedures, reports, triggers, databases and reporting, glossaries, terms, lookups, and CombinedSources lists exactly that. Folding from the left produces the same nesting of Concat calls as the chain. The options carry over as well: tables, reports, glossaries, terms and lookups get ApplyPermissions set to true, and the other three get null, which is what calling them without arguments means today.

What does shift is the order in which the sources are prepared. Today tables, reports, terms, lookups and glossaries are awaited first and procedures are built afterwards; in the new loop each is prepared in its place in the list. That affects neither the rows nor their order, since composing a query doesn't run it. I keep the loop sequential on purpose: the builders share one repositoryContext, and a database context does not support overlapping operations, so gathering them with Task.WhenAll would be wrong.

Two small points remain in the loop. The accumulator starts as null because there is no neutral query to begin from that wouldn't add an extra empty branch to the final SQL. The null-forgiving operator on the return is safe because the list is a fixed, non-empty array. BuildSourceQuery also has a default arm that throws ArgumentOutOfRangeException, so an enum member added without a builder fails loudly rather than being skipped.

Tests should pin down the token first: for a glossary, term and lookup with ApplyPermissions on, the substitute query services must receive the very token the caller passed, and a procedure request must hit GetByCurrentUserAsync and never GetByCurrentUser. A cancelled token should give OperationCanceledException for every supported kind, including triggers and databases. For the combined query, a test with one row per source should confirm that each appears once, and comparing the composed expression against the explicit chain would guard the order of the sources.

@@ -1,7 +1,9 @@
 /*
  * Builds composable, not-yet-executed LINQ queries that turn many kinds of repository assets into
  * one shared shape, BaseAssetQueryModel. GetBaseObjectQuery chooses one source by object type, and
- * GetAllBaseObjectQuery concatenates all of them into a single query. Each builder creates a fresh
+ * GetAllBaseObjectQuery concatenates all of them into a single query. Both go through
+ * BuildSourceQuery, which awaits every permission lookup and hands the cancellation token on, so
+ * neither blocks a thread while building. Each builder creates a fresh
  * options object, lets the caller's callback change it, and then reads its flags. Where
  * ApplyPermissions is set, the builder either loads the current user's global permissions and
  * filters with FilterByDocumentationView, or hands off to a permission-aware query service. The
@@ -32,169 +34,257 @@
     IGlossariesQueryService glossariesQueryService,
     IUnitOfWork unitOfWork) : IBaseAssetQueryService
 {
+	/// <summary>
+	/// The asset kinds this service reads, one per underlying query. Several object types can share
+	/// one source, as all table-like types do.
+	/// </summary>
+	private enum AssetSource
+	{
+		Tables,
+		Procedures,
+		Reports,
+		Triggers,
+		DatabasesAndReporting,
+		Glossaries,
+		Terms,
+		Lookups
+	}
+
+	/// <summary>
+	/// Every source of the combined query, in the order the sources are concatenated, with the
+	/// options each is built with. A null entry keeps the GetObjectOptions defaults.
+	/// </summary>
+	private static readonly (AssetSource Source, Action<GetObjectOptions>? Options)[] CombinedSources =
+	[
+		(AssetSource.Tables, WithPermissions),
+		(AssetSource.Procedures, null),
+		(AssetSource.Reports, WithPermissions),
+		(AssetSource.Triggers, null),
+		(AssetSource.DatabasesAndReporting, null),
+		(AssetSource.Glossaries, WithPermissions),
+		(AssetSource.Terms, WithPermissions),
+		(AssetSource.Lookups, WithPermissions)
+	];
+
 	public async Task<IQueryable<BaseAssetQueryModel>> GetBaseObjectQuery(SharedObjectTypeEnum.ObjectType objectType, Action<GetObjectOptions>? options = null, CancellationToken ct = default)
+	{
+		// An unsupported type is rejected here, before the token is looked at.
+		var source = ResolveSource(objectType);
+
+		return await BuildSourceQuery(source, options, ct);
+	}
+
+	/// <summary>
+	/// Composes one query over every asset kind. Tables, reports, terms, lookups and glossaries are
+	/// built with ApplyPermissions set to true, while procedures, triggers and databases use their
+	/// default options. Their permission state therefore depends on GetObjectOptions defaults.
+	/// </summary>
+	public async Task<IQueryable<BaseAssetQueryModel>> GetAllBaseObjectQuery(CancellationToken ct = default)
+	{
+		IQueryable<BaseAssetQueryModel>? combinedQuery = null;
+
+		// The sources are built one after another, never in parallel, because they share one
+		// repositoryContext.
+		foreach (var (source, options) in CombinedSources)
+		{
+			var sourceQuery = await BuildSourceQuery(source, options, ct);
+
+			// Concat keeps every row, including duplicates, and compiles only because every source
+			// is projected to BaseAssetQueryModel. Permission lookups are awaited while building,
+			// but the combined query does not run until it is enumerated.
+			combinedQuery = combinedQuery is null ? sourceQuery : combinedQuery.Concat(sourceQuery);
+		}
+
+		// CombinedSources is a fixed, non-empty list, so at least one query has been built.
+		return combinedQuery!;
+	}
+
+	public async Task<IQueryable<BaseAssetQueryModel>> GetTables(Action<GetObjectOptions>? options = null, CancellationToken ct = default)
+	{
+		var fetchOptions = new GetObjectOptions();
+		// A new options object per call means one caller's settings never carry over into another
+		// call.
+		options?.Invoke(fetchOptions);
+
+		IQueryable<EntityFrameworkModel.Models.Tables> baseQuery = repositoryContext.Tables;
+
+		if (fetchOptions.ApplyPermissions)
+		{
+			// The permissions are fetched now, before the returned query is executed, so the
+			// filter uses the permissions current at build time.
+			var permissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
+
+			baseQuery = baseQuery.FilterByDocumentationView(repositoryContext, currentUserService, permissions);
+		}
+
+		// The full options object goes to the projection, so the options can change what is
+		// projected as well as what is filtered.
+		return baseQuery.Select(LinkedAssetsProjections.GetLinkedTablesProjection(fetchOptions));
+	}
+
+	/// <summary>
+	/// Stays synchronous and takes no cancellation token, so it loads permissions with the blocking
+	/// GetByCurrentUser. It serves callers that need the query without awaiting; GetBaseObjectQuery
+	/// and GetAllBaseObjectQuery use GetProceduresAsync instead.
+	/// </summary>
+	public IQueryable<BaseAssetQueryModel> GetProcedures(Action<GetObjectOptions>? options = null)
+	{
+		var fetchOptions = new GetObjectOptions();
+		options?.Invoke(fetchOptions);
+
+		IQueryable<EntityFrameworkModel.Models.Procedures> baseQuery = repositoryContext.Procedures;
+
+		if (fetchOptions.ApplyPermissions)
+		{
+			var permissions = unitOfWork.GlobalPermissionsRepository.GetByCurrentUser();
+
+			baseQuery = baseQuery.FilterByDocumentationView(repositoryContext, currentUserService, permissions);
+		}
+
+		return baseQuery.Select(LinkedAssetsProjections.GetLinkedProceduresProjection(fetchOptions));
+	}
+
+	/// <summary>
+	/// Builds the same query as GetProcedures, but awaits the permission lookup and lets the token
+	/// cancel it.
+	/// </summary>
+	private async Task<IQueryable<BaseAssetQueryModel>> GetProceduresAsync(Action<GetObjectOptions>? options, CancellationToken ct)
+	{
+		var fetchOptions = new GetObjectOptions();
+		options?.Invoke(fetchOptions);
+
+		IQueryable<EntityFrameworkModel.Models.Procedures> baseQuery = repositoryContext.Procedures;
+
+		if (fetchOptions.ApplyPermissions)
+		{
+			var permissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
+
+			baseQuery = baseQuery.FilterByDocumentationView(repositoryContext, currentUserService, permissions);
+		}
+
+		return baseQuery.Select(LinkedAssetsProjections.GetLinkedProceduresProjection(fetchOptions));
+	}
+
+	public async Task<IQueryable<BaseAssetQueryModel>> GetReports(Action<GetObjectOptions>? options = null, CancellationToken ct = default)
+	{
+		var fetchOptions = new GetObjectOptions();
+		options?.Invoke(fetchOptions);
+
+		IQueryable<EntityFrameworkModel.Models.Reports> baseQuery = repositoryContext.Reports;
+
+		if (fetchOptions.ApplyPermissions)
+		{
+			var permissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
+
+			baseQuery = baseQuery.FilterByDocumentationView(repositoryContext, currentUserService, permissions);
+		}
+
+		return baseQuery.Select(LinkedAssetsProjections.GetLinkedReportsProjection(fetchOptions));
+	}
+
+	/// <summary>
+	/// The filter is applied first, then the permission filter, then the optional DefaultSort, so
+	/// the sort orders only rows that passed both filters. The permission lookup here is called
+	/// without a cancellation token.
+	/// </summary>
+	public async Task<IQueryable<BaseAssetQueryModel>> GetColumns(Expression<Func<EntityFrameworkModel.Models.Columns, bool>>? filter, Action<GetElementOptions>? options = null)
+	{
+		var fetchOptions = new GetElementOptions();
+		options?.Invoke(fetchOptions);
+
+		IQueryable<EntityFrameworkModel.Models.Columns> baseQuery = repositoryContext.Columns;
+
+		if (filter is not null)
+			baseQuery = baseQuery.Where(filter);
+
+		if (fetchOptions.ApplyPermissions)
+		{
+			var permissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync();
+
+			baseQuery = baseQuery.FilterByDocumentationView(repositoryContext, currentUserService, permissions);
+		}
+
+		if (fetchOptions.ApplySort)
+			baseQuery = baseQuery.DefaultSort();
+
+		// Only the GetParent and GetContainer flags reach the projection, not the whole options
+		// object.
+		return baseQuery.Select(LinkedAssetsProjections.GetLinkedColumnsProjection(fetchOptions.GetParent, fetchOptions.GetContainer));
+	}
+
+	/// <summary>
+	/// Unlike GetColumns, no permissions are loaded here; FilterByDocumentationView is called with
+	/// only the context and the current user service.
+	/// </summary>
+	public IQueryable<BaseAssetQueryModel> GeParameters(Expression<Func<EntityFrameworkModel.Models.Parameters, bool>>? filter, Action<GetElementOptions>? options = null)
+	{
+		var fetchOptions = new GetElementOptions();
+		options?.Invoke(fetchOptions);
+
+		IQueryable<EntityFrameworkModel.Models.Parameters> baseQuery = repositoryContext.Parameters;
+
+		if (filter is not null)
+			baseQuery = baseQuery.Where(filter);
+
+		if (fetchOptions.ApplyPermissions)
+			baseQuery = baseQuery.FilterByDocumentationView(repositoryContext, currentUserService);
+
+		return baseQuery.Select(LinkedAssetsProjections.GetLinkedParametersProjection(fetchOptions.GetParent, fetchOptions.GetContainer));
+	}
+
+	private static void WithPermissions(GetObjectOptions options)
+	{
+		options.ApplyPermissions = true;
+	}
+
+	private static AssetSource ResolveSource(SharedObjectTypeEnum.ObjectType objectType)
 	{
 		// The category checks for table-like, procedure-like and report-like types run before the
 		// switch, so any type in those groups never reaches it. The switch handles only the
 		// remaining single types, and any other type throws NotSupportedException.
 		if (SharedObjectTypeEnum.IsTableLikeObject(objectType))
-			return await GetTables(options, ct);
+			return AssetSource.Tables;
 
 		if (SharedObjectTypeEnum.IsProcedureLikeObject(objectType))
-			return GetProcedures(options);
+			return AssetSource.Procedures;
 
 		if (SharedObjectTypeEnum.IsReportLikeObject(objectType))
-			return await GetReports(options, ct);
+			return AssetSource.Reports;
 
 		return objectType switch
 		{
-			SharedObjectTypeEnum.ObjectType.Trigger => GetTriggers(),
-			SharedObjectTypeEnum.ObjectType.Database => GetDatabasesAndReporting(),
-			SharedObjectTypeEnum.ObjectType.Glossary => await GetGlossaries(options),
-			SharedObjectTypeEnum.ObjectType.Term => await GetTerms(options),
-			SharedObjectTypeEnum.ObjectType.Lookup => await GetLookups(options),
+			SharedObjectTypeEnum.ObjectType.Trigger => AssetSource.Triggers,
+			SharedObjectTypeEnum.ObjectType.Database => AssetSource.DatabasesAndReporting,
+			SharedObjectTypeEnum.ObjectType.Glossary => AssetSource.Glossaries,
+			SharedObjectTypeEnum.ObjectType.Term => AssetSource.Terms,
+			SharedObjectTypeEnum.ObjectType.Lookup => AssetSource.Lookups,
 			_ => throw new NotSupportedException("Given object type is not supported.")
 		};
 	}
-	/// <summary>
-	/// Composes one query over every asset kind. Tables, reports, terms, lookups and glossaries are
-	/// built with ApplyPermissions set to true, while procedures, triggers and databases use their
-	/// default options. Their permission state therefore depends on GetObjectOptions defaults.
-	/// </summary>
-	public async Task<IQueryable<BaseAssetQueryModel>> GetAllBaseObjectQuery(CancellationToken ct = default)
-	{
-		var tablesQuery = await GetTables(options: options => { options.ApplyPermissions = true; }, ct);
-		var reportsQuery = await GetReports(option => { option.ApplyPermissions = true; }, ct);
-		var termQuery = await GetTerms(option => { option.ApplyPermissions = true; }, ct);
-		var lookupsQuery = await GetLookups(option => { option.ApplyPermissions = true; }, ct);
-		var glossariesQuery = await GetGlossaries(option => { option.ApplyPermissions = true; }, ct);
-
-		// Concat keeps every row, including duplicates, and compiles only because every source is
-		// projected to BaseAssetQueryModel. Permission lookups are already awaited above, but the
-		// combined query does not run until it is enumerated.
-		return tablesQuery
-			.Concat(GetProcedures())
-			.Concat(reportsQuery)
-			.Concat(GetTriggers())
-			.Concat(GetDatabasesAndReporting())
-			.Concat(glossariesQuery)
-			.Concat(termQuery)
-			.Concat(lookupsQuery);
-	}
-
-	public async Task<IQueryable<BaseAssetQueryModel>> GetTables(Action<GetObjectOptions>? options = null, CancellationToken ct = default)
-	{
-		var fetchOptions = new GetObjectOptions();
-		// A new options object per call means one caller's settings never carry over into another
-		// call.
-		options?.Invoke(fetchOptions);
-
-		IQueryable<EntityFrameworkModel.Models.Tables> baseQuery = repositoryContext.Tables;
-
-		if (fetchOptions.ApplyPermissions)
-		{
-			// The permissions are fetched now, before the returned query is executed, so the
-			// filter uses the permissions current at build time.
-			var permissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
-
-			baseQuery = baseQuery.FilterByDocumentationView(repositoryContext, currentUserService, permissions);
-		}
-
-		// The full options object goes to the projection, so the options can change what is
-		// projected as well as what is filtered.
-		return baseQuery.Select(LinkedAssetsProjections.GetLinkedTablesProjection(fetchOptions));
-	}
-
-	/// <summary>
-	/// Stays synchronous and takes no cancellation token, so it loads permissions with the blocking
-	/// GetByCurrentUser. This also lets GetAllBaseObjectQuery use it inline inside the Concat
-	/// chain.
-	/// </summary>
-	public IQueryable<BaseAssetQueryModel> GetProcedures(Action<GetObjectOptions>? options = null)
-	{
-		var fetchOptions = new GetObjectOptions();
-		options?.Invoke(fetchOptions);
-
-		IQueryable<EntityFrameworkModel.Models.Procedures> baseQuery = repositoryContext.Procedures;
-
-		if (fetchOptions.ApplyPermissions)
-		{
-			var permissions = unitOfWork.GlobalPermissionsRepository.GetByCurrentUser();
-
-			baseQuery = baseQuery.FilterByDocumentationView(repositoryContext, currentUserService, permissions);
-		}
-
-		return baseQuery.Select(LinkedAssetsProjections.GetLinkedProceduresProjection(fetchOptions));
-	}
-
-	public async Task<IQueryable<BaseAssetQueryModel>> GetReports(Action<GetObjectOptions>? options = null, CancellationToken ct = default)
-	{
-		var fetchOptions = new GetObjectOptions();
-		options?.Invoke(fetchOptions);
-
-		IQueryable<EntityFrameworkModel.Models.Reports> baseQuery = repositoryContext.Reports;
-
-		if (fetchOptions.ApplyPermissions)
-		{
-			var permissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
-
-			baseQuery = baseQuery.FilterByDocumentationView(repositoryContext, currentUserService, permissions);
-		}
-
-		return baseQuery.Select(LinkedAssetsProjections.GetLinkedReportsProjection(fetchOptions));
-	}
-
-	/// <summary>
-	/// The filter is applied first, then the permission filter, then the optional DefaultSort, so
-	/// the sort orders only rows that passed both filters. The permission lookup here is called
-	/// without a cancellation token.
-	/// </summary>
-	public async Task<IQueryable<BaseAssetQueryModel>> GetColumns(Expression<Func<EntityFrameworkModel.Models.Columns, bool>>? filter, Action<GetElementOptions>? options = null)
-	{
-		var fetchOptions = new GetElementOptions();
-		options?.Invoke(fetchOptions);
-
-		IQueryable<EntityFrameworkModel.Models.Columns> baseQuery = repositoryContext.Columns;
-
-		if (filter is not null)
-			baseQuery = baseQuery.Where(filter);
-
-		if (fetchOptions.ApplyPermissions)
-		{
-			var permissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync();
-
-			baseQuery = baseQuery.FilterByDocumentationView(repositoryContext, currentUserService, permissions);
-		}
-
-		if (fetchOptions.ApplySort)
-			baseQuery = baseQuery.DefaultSort();
-
-		// Only the GetParent and GetContainer flags reach the projection, not the whole options
-		// object.
-		return baseQuery.Select(LinkedAssetsProjections.GetLinkedColumnsProjection(fetchOptions.GetParent, fetchOptions.GetContainer));
-	}
-
-	/// <summary>
-	/// Unlike GetColumns, no permissions are loaded here; FilterByDocumentationView is called with
-	/// only the context and the current user service.
-	/// </summary>
-	public IQueryable<BaseAssetQueryModel> GeParameters(Expression<Func<EntityFrameworkModel.Models.Parameters, bool>>? filter, Action<GetElementOptions>? options = null)
-	{
-		var fetchOptions = new GetElementOptions();
-		options?.Invoke(fetchOptions);
-
-		IQueryable<EntityFrameworkModel.Models.Parameters> baseQuery = repositoryContext.Parameters;
-
-		if (filter is not null)
-			baseQuery = baseQuery.Where(filter);
-
-		if (fetchOptions.ApplyPermissions)
-			baseQuery = baseQuery.FilterByDocumentationView(repositoryContext, currentUserService);
-
-		return baseQuery.Select(LinkedAssetsProjections.GetLinkedParametersProjection(fetchOptions.GetParent, fetchOptions.GetContainer));
-	}
-
-	private async Task<IQueryable<BaseAssetQueryModel>> GetLookups(Action<GetObjectOptions>? options = null, CancellationToken ct = default)
+
+	/// <summary>
+	/// The single place where a source is turned into a query. The token is checked up front, so a
+	/// cancelled call also stops for the sources that have nothing to await.
+	/// </summary>
+	private async Task<IQueryable<BaseAssetQueryModel>> BuildSourceQuery(AssetSource source, Action<GetObjectOptions>? options, CancellationToken ct)
+	{
+		ct.ThrowIfCancellationRequested();
+
+		return source switch
+		{
+			AssetSource.Tables => await GetTables(options, ct),
+			AssetSource.Procedures => await GetProceduresAsync(options, ct),
+			AssetSource.Reports => await GetReports(options, ct),
+			AssetSource.Triggers => GetTriggers(),
+			AssetSource.DatabasesAndReporting => GetDatabasesAndReporting(),
+			AssetSource.Glossaries => await GetGlossaries(options, ct),
+			AssetSource.Terms => await GetTerms(options, ct),
+			AssetSource.Lookups => await GetLookups(options, ct),
+			_ => throw new ArgumentOutOfRangeException(nameof(source), source, null)
+		};
+	}
+
+	private async Task<IQueryable<BaseAssetQueryModel>> GetLookups(Action<GetObjectOptions>? options, CancellationToken ct)
 	{
 		var fetchOptions = new GetObjectOptions();
 		options?.Invoke(fetchOptions);
@@ -228,7 +318,7 @@
 			.Select(LinkedAssetsProjections.GetLinkedDatabasesProjection);
 	}
 
-	private async Task<IQueryable<BaseAssetQueryModel>> GetGlossaries(Action<GetObjectOptions>? options = null, CancellationToken ct = default)
+	private async Task<IQueryable<BaseAssetQueryModel>> GetGlossaries(Action<GetObjectOptions>? options, CancellationToken ct)
 	{
 		var fetchOptions = new GetObjectOptions();
 		options?.Invoke(fetchOptions);
@@ -252,7 +342,7 @@
 				.Select(LinkedAssetsProjections.GetLinkedDatabasesProjection);
 	}
 
-	private async Task<IQueryable<BaseAssetQueryModel>> GetTerms(Action<GetObjectOptions>? options = null, CancellationToken ct = default)
+	private async Task<IQueryable<BaseAssetQueryModel>> GetTerms(Action<GetObjectOptions>? options, CancellationToken ct)
 	{
 		var fetchOptions = new GetObjectOptions();
 		options?.Invoke(fetchOptions);
